The statutory welfare export passes its data between steps through window fields. The steps therefore only work in one fixed order, and that order is written out separately behind the Save and Display buttons. Shaping also rereads the complete result lists for every exported item, which gets slow on large projects while the window is blocked.

Make each step work only from what it is given, keep the sequence in one place, and read each list a fixed number of times. The workbook contents must stay the same. A reply that is not export data should count as a failed fetch instead of throwing.

The export has three steps: getExportData fetches, editData shapes, and writeExcel fills the workbook. None of their signatures says what it needs. getExportData returns only a bool and leaves its real result in uchiwakeInf, uchiwakeDetail, meisaiInf and meisaiDetail. editData returns nothing and leaves its rows in fileWork. writeExcel takes no argument and still depends on those rows. The order is a convention that the header comment has to spell out, and the compiler cannot check it.

Both click handlers repeat that convention. Each awaits getExportData, tests the flag, calls editData and then calls writeExcel, with the same Japanese comments beside each call. If a step is ever added or reordered, both copies have to change together. What really differs between the buttons is what happens to the finished file, so only that should stay in the handlers.

The second problem is how editData finds its rows. For each item that carries a rate it filters all of uchiwakeDetail, then all of meisaiInf. It also builds a query over all of meisaiDetail that tests every row against the matching items with a nested Any. getKaisoName then searches uchiwakeInf and uchiwakeDetail again at every level up to the root. The work grows with the number of exported items times the size of the lists.

Some numbers make this concrete. With 200 rated items and 5,000 entries in meisaiInf, the filter on that list runs 1,000,000 times today. If the list is grouped once by UCHIWAKE_NO before the loop, the filter runs 5,000 times, and each item then does one keyed read. This shaping has no await in it, so it runs in one stretch while the user waits. That makes the saving worth having.

For the data flow, I let each step return its result. getExportData returns the WsDatateikyoRet it already deserializes, or null when there is none. editData takes that object and returns the row list, and writeExcel takes the list. A small method, createExportFile, chains the three and returns the FileInfo, or null after a failed fetch. I could keep the fields and only move the calls into a shared method, but the hidden dependency would survive, and the previous result would stay in memory until the next one replaced it. With locals, nothing is left over between clicks.

The selected category belongs in the same treatment. getExportData reads mototei.SelectedItem to build the request, writeExcel reads it again for the heading in A1, and the save handler reads it for the default file name. I read it once per click and pass it along. The heading, the request and the suggested name then come from the same object by construction, and the fetching and writing steps no longer reach into the combo box.

Returning the object changes one outcome, and I want that change. Today the deserialized reply goes through an as cast and its members are read straight away, so a reply of another type fails with a null reference. In the new form the null simply comes back, createExportFile returns null, and the handlers take the path they already have for an unsuccessful fetch. The status check itself stays. NG still means failure, and a status string that does not parse still throws.

For the lookups I use ToLookup instead of ToDictionary, for two reasons. A dictionary throws on a duplicate key, while the present code quietly takes the first match, and a lookup keeps elements in source order, so FirstOrDefault and First pick the same row as before. A lookup also returns an empty sequence for an unknown key. That means First on a parent number outside the loaded data still throws the same kind of exception it throws today. I cast the keys to long?, because getKaisoName already takes its number as long? and a root item has a null parent. I assume MEISAI_NO is numeric as well, which its use alongside UCHIWAKE_NO makes very probable.

The amount needs the most care. At present a row of meisaiDetail is included if any matching item has its number, so it counts once however many times that number appears. Reading a lookup once per matching item would count it again for every repeat. Suppose breakdown 10 has top-level items 101 and 102 with SUCHI_2 equal to 1, and amounts of 3,000 and 2,000. Both forms select those two rows, which add up to 5,000. If 101 appeared twice in meisaiInf, the present query would still give 5,000, but a plain keyed read would give 8,000. I therefore take the distinct numbers first, which brings it back to 5,000.

The conditions on OYA_MEISAI_NO and SUCHI_2 do not depend on the breakdown item, so they can be applied once, before grouping. The group for an item then holds exactly the entries that mInfs holds today, and it is empty in exactly the same cases. That matters because the code below probably looks at whether mInfs is empty when it picks the amount.

getKaisoName can become simpler at the same time. It currently carries a partly built string down the recursion, and the first caller has to pass null for it. I let it return the parent's path followed by a slash and its own name, with a null number giving an empty string. For B under root A, today's version builds "/B" and then "/A/B". The new one evaluates the root's parent to "", then "/A", then "/A/B". The text is the same, the extra parameter is gone, and line breaks are still stripped from each name. I keep the recursion because the depth is that of the breakdown tree, which is probably small.

One corner comes from building the lookups up front. When no item has a SUCHI_1, the loop body never runs today, so the detail lists are never touched. Grouping them unconditionally would make such a project depend on lists it does not currently need. editData therefore returns its empty list before any grouping, and writeExcel receives no rows, exactly as it does now.

Compatibility is easy to judge. The properties I remove have no access modifier and are therefore private, and the methods whose signatures change are private too. E010_010_HoteiFukuri creates this window with the project and a name list, and the constructor keeps both parameters, so that call compiles and behaves as before. The awaits keep their default context, so control returns to the window thread as it does today.

Tests should compare rows, not timings. One case needs two rated items given out of UCHIWAKE_DISP_NO_PATH order, to show that the order is kept. Another needs a repeated MEISAI_NO, to show that the amount is not doubled, and a third a two-level path that yields "/A/B". A project without rated items should give an empty list. At the fetch level, both an NG status and a reply of another type should end with createExportFile returning null and no temp directory created, because writeExcel is never reached.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook of the breakdown items that carry a rate, for the category picked in
  * the combo box, then saves it to a chosen path or opens it in place. Both buttons run the same
- * sequence. getExportData fetches and deserializes the export data set into four fields, editData
- * filters and shapes them into fileWork rows, and writeExcel fills a copy of the template in a
- * temp directory. These fields are shared state, so the calls must run in that order. The temp
+ * sequence through createExportFile: getExportData fetches and deserializes the export data set,
+ * editData filters and shapes it into one row per item, and writeExcel fills a copy of the
+ * template in a temp directory. Each step takes its input as parameters and returns its result,
+ * so no export data is kept in fields between clicks. The temp
  * directory is removed right after saving, or at application exit when the file is only displayed.
  */
 using IG_CLIENT_CUSTOM;
@@ -53,19 +54,6 @@
         /// </summary>
         UdtIOProjectBukenInf pbInf { get; set; }
         IEnumerable<UdtHanyoNameRet> mototeiList { get; set; }
-        /// <summary>
-        /// This and the next three hold the result sets of the last successful getExportData call;
-        /// editData and getKaisoName read them, so they are null until that call succeeds.
-        /// </summary>
-        IEnumerable<UdtDatateikyoUchiwakeInfRet> uchiwakeInf { get; set; }
-        IEnumerable<UdtDatateikyoUchiwakeDetailRet> uchiwakeDetail { get; set; }
-        IEnumerable<UdtDatateikyoMeisaiInfRet> meisaiInf { get; set; }
-        IEnumerable<UdtDatateikyoMeisaiDetailRet> meisaiDetail { get; set; }
-        /// <summary>
-        /// One entry per exported breakdown item, rebuilt by editData and read in order by
-        /// writeExcel.
-        /// </summary>
-        List<DObjHoteiFukuriFileWork> fileWork { get; set; }
         #endregion
 
         /// <summary>
@@ -116,13 +104,17 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
                 
+                // Read once, so the file name, the request and the sheet heading all use the same
+                // category.
+                UdtHanyoNameRet motoTeiKbn = (UdtHanyoNameRet)mototei.SelectedItem;
+
                 // SaveFileDialog.fileNameをセット
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "EXCEL files (*.xlsx)|*.xlsx";
                 // The default name joins the two project name parts, a fixed label and the
                 // selected item's name, passed through FileUtility.UpdateFileNameZenkaku before
                 // the dialog offers it.
-                dlg.FileName = FileUtility.UpdateFileNameZenkaku(pbInf.BUKEN_NM_1 + pbInf.BUKEN_NM_2 + "_" + Display.TXT_HOTEI_FUKURI + "(" + ((UdtHanyoNameRet)mototei.SelectedItem).HANYO_NM + ").xlsx");
+                dlg.FileName = FileUtility.UpdateFileNameZenkaku(pbInf.BUKEN_NM_1 + pbInf.BUKEN_NM_2 + "_" + Display.TXT_HOTEI_FUKURI + "(" + motoTeiKbn.HANYO_NM + ").xlsx");
 
                 // SaveFileDialog 表示
                 bool? result = dlg.ShowDialog();
@@ -132,14 +124,10 @@
                 {
                     string filePath = dlg.FileName;
 
-                    // 歩掛情報からデータ出力情報を取得
-                    bool isSuccess = await getExportData();
-                    if (isSuccess)
+                    // 出力ファイルの生成
+                    FileInfo excelFile = await createExportFile(motoTeiKbn);
+                    if (excelFile != null)
                     {
-                        //内訳情報・明細情報の整形
-                        editData();
-                        //EXCEL出力
-                        FileInfo excelFile = writeExcel();
                         //保存or表示
                         try
                         {
@@ -192,14 +180,10 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
 
-                // 歩掛情報からデータ出力情報を取得
-                bool isSuccess = await getExportData();
-                if (isSuccess)
-                {
-                    //内訳情報・明細情報の整形
-                    editData();
-                    //EXCEL出力
-                    FileInfo excelFile = writeExcel();
+                // 出力ファイルの生成
+                FileInfo excelFile = await createExportFile((UdtHanyoNameRet)mototei.SelectedItem);
+                if (excelFile != null)
+                {
                     //保存or表示
                     Process.Start(excelFile.FullName);
                     // ディレクトリの削除（アプリケーション終了時）
@@ -225,9 +209,33 @@
         }
 
         /// <summary>
+        /// 出力ファイルの生成（データの取得、整形、EXCEL出力）
+        /// </summary>
+        /// <returns>
+        /// The filled workbook inside its temp directory, or null when no export data was obtained.
+        /// </returns>
+        private async Task<FileInfo> createExportFile(UdtHanyoNameRet motoTeiKbn)
+        {
+            // 歩掛情報からデータ出力情報を取得
+            WsDatateikyoRet exportData = await getExportData(motoTeiKbn);
+            // The temp directory is only created by writeExcel, so there is nothing to clean up
+            // here.
+            if (exportData == null)
+            {
+                return null;
+            }
+
+            //内訳情報・明細情報の整形
+            List<DObjHoteiFukuriFileWork> fileWork = editData(exportData);
+            //EXCEL出力
+            return writeExcel(fileWork, motoTeiKbn);
+        }
+
+        /// <summary>
         /// データの取得
         /// </summary>
-        private async Task<bool> getExportData()
+        /// <returns>The export data set, or null when the service did not supply one.</returns>
+        private async Task<WsDatateikyoRet> getExportData(UdtHanyoNameRet motoTeiKbn)
         {
             //パラメータの作成
             var prm = new WsDatateikyoPrm();
@@ -246,8 +254,8 @@
             prm.DataTeikyoInfo.MEISAI_SHOKEI_GYO_FLG = false;
             prm.DataTeikyoInfo.UCHIWAKE_COMMENT_GYO_FLG = false;
             prm.UchiwakeList = new UdtReadUchiwakeTreeRet[0];   // 内訳ツリー（デフォルトデータを取得するために空のデータを渡す）
-            // A one-element array holding the combo box's current item.
-            prm.MotoTeiKbnList = new UdtHanyoNameRet[] { ((UdtHanyoNameRet)mototei.SelectedItem) };  // 原本区分
+            // A one-element array holding the category the export was started for.
+            prm.MotoTeiKbnList = new UdtHanyoNameRet[] { motoTeiKbn };  // 原本区分
             prm.NameSyubetsuList = new UdtHanyoNameRet[0];  // 名称種別（フィルターなし）
             prm.Option_Cd = 0;   // オプションコード（W011_歩掛作成画面、W012_歩掛編集画面のみ）
 
@@ -259,10 +267,10 @@
 
             string status = BRATEFEN.Utility.ServiceUtility.GetStatus(response);
             // Enum.Parse throws if the status string is not a member name of H000_GET_DATA_EXPORT;
-            // only NG returns false, and any other member is treated as success.
+            // NG returns null, and for any other member the reply body is read.
             if ((ServiceStatusConstant.H000_GET_DATA_EXPORT)Enum.Parse(typeof(ServiceStatusConstant.H000_GET_DATA_EXPORT), status) == ServiceStatusConstant.H000_GET_DATA_EXPORT.NG)
             {
-                return false;
+                return null;
             }
             else
             {
@@ -274,40 +282,49 @@
                     // during deserialization.
                     formatter.Binder = new H000_010_DataExport.ExportDataBinder();
 
-                    WsDatateikyoRet retData = formatter.Deserialize(stream) as WsDatateikyoRet;
-
-                    //取得したデータセットから必要なテーブル(内訳情報)を取得する
-                    uchiwakeInf = retData.UchiwakeInfRetList;
-                    uchiwakeDetail = retData.UchiwakeDetailRetList;
-                    meisaiInf = retData.MeisaiInfRetList;
-                    meisaiDetail = retData.MeisaiDetailRetList;
-                }
-                return true;
+                    // A reply of any other type becomes null, which callers treat like NG.
+                    return formatter.Deserialize(stream) as WsDatateikyoRet;
+                }
             }
         }
 
         /// <summary>
         /// 保存用のデータを作成する。
         /// </summary>
-        private void editData()
+        /// <returns>One entry per exported breakdown item, in sheet order.</returns>
+        private List<DObjHoteiFukuriFileWork> editData(WsDatateikyoRet exportData)
         {
             // Only breakdown items with a non-null SUCHI_1 become rows, sorted by
             // UCHIWAKE_DISP_NO_PATH so the sheet follows that order.
-            var uInfs = uchiwakeInf.Where(x => x.SUCHI_1 != null).OrderBy(x => x.UCHIWAKE_DISP_NO_PATH).ToArray();
-
-            fileWork = new List<DObjHoteiFukuriFileWork>();
+            var uInfs = exportData.UchiwakeInfRetList.Where(x => x.SUCHI_1 != null).OrderBy(x => x.UCHIWAKE_DISP_NO_PATH).ToArray();
+
+            List<DObjHoteiFukuriFileWork> fileWork = new List<DObjHoteiFukuriFileWork>();
+            // Without rated items the other lists are not needed at all.
+            if (!uInfs.Any())
+            {
+                return fileWork;
+            }
+
+            // Each list is grouped by its number once, so the loop below does not search the
+            // whole list again for every item. Lookups keep the source order within a number.
+            ILookup<long?, UdtDatateikyoUchiwakeInfRet> uInfByNo = exportData.UchiwakeInfRetList.ToLookup(x => (long?)x.UCHIWAKE_NO);
+            ILookup<long?, UdtDatateikyoUchiwakeDetailRet> uDetailByNo = exportData.UchiwakeDetailRetList.ToLookup(x => (long?)x.UCHIWAKE_NO);
+            // Only top-level detail items (no parent) whose SUCHI_2 equals 1, grouped by the
+            // breakdown they belong to.
+            var mInfByUchiwakeNo = exportData.MeisaiInfRetList.Where(x => x.OYA_MEISAI_NO == null && x.SUCHI_2 == 1).ToLookup(x => (long?)x.UCHIWAKE_NO);
+            var mDetailByNo = exportData.MeisaiDetailRetList.ToLookup(x => (long?)x.MEISAI_NO);
 
             foreach (UdtDatateikyoUchiwakeInfRet uInf in uInfs)
             {
                 DObjHoteiFukuriFileWork fileData = new DObjHoteiFukuriFileWork();
                 // Takes the item's first detail row; the lines below dereference it, so every
                 // selected item needs a detail row.
-                UdtDatateikyoUchiwakeDetailRet uDetailWork = uchiwakeDetail.Where(x => x.UCHIWAKE_NO == uInf.UCHIWAKE_NO).FirstOrDefault();
-
-                // Top-level detail items (no parent) of this breakdown whose SUCHI_2 equals 1;
-                // their MEISAI_KG values form the amount.
-                var mInfs = meisaiInf.Where(x => x.UCHIWAKE_NO == uInf.UCHIWAKE_NO && x.OYA_MEISAI_NO == null && x.SUCHI_2 == 1).ToArray();
-                var mDetailWork = meisaiDetail.Where(x => mInfs.Any(y => y.MEISAI_NO == x.MEISAI_NO));
+                UdtDatateikyoUchiwakeDetailRet uDetailWork = uDetailByNo[uInf.UCHIWAKE_NO].FirstOrDefault();
+
+                // The MEISAI_KG values of these detail items form the amount. Distinct makes each
+                // detail row count once even if its number occurs more than once in mInfs.
+                var mInfs = mInfByUchiwakeNo[uInf.UCHIWAKE_NO];
+                var mDetailWork = mInfs.Select(x => (long?)x.MEISAI_NO).Distinct().SelectMany(x => mDetailByNo[x]);
 
                 fileData.meisho = Display.TXT_HOTEI_FUKURI_MEISHO;
                 // Line breaks are removed so the name stays on one cell line; a null name becomes
@@ -328,40 +345,40 @@
                 }
                 fileData.uchiwakeKingaku = uDetailWork.UCHIWAKE_KG;
                 // The path of names from the root down to this item.
-                fileData.kaiso = getKaisoName(uInf.UCHIWAKE_NO, null);
+                fileData.kaiso = getKaisoName(uInf.UCHIWAKE_NO, uInfByNo, uDetailByNo);
 
                 fileWork.Add(fileData);
             }
+
+            return fileWork;
         }
 
         /// <summary>
         /// 階層文字列の取得（正順）
         /// </summary>
-        private string getKaisoName(long? uchiwakeNo, string name)
-        {
-            // The path builds up in name: each level prepends "/" and its own name, then recurses
-            // to its parent, stopping at a null parent number. For B under root A: "" becomes
-            // "/B", then "/A/B", which is returned.
-            string parentName = name ?? string.Empty;
-
-            if (uchiwakeNo != null)
-            {
-                // First throws if the number has no info or detail row, including a parent number
-                // that points outside the loaded data.
-                UdtDatateikyoUchiwakeInfRet uInf = uchiwakeInf.Where(x => x.UCHIWAKE_NO == uchiwakeNo).First();
-                UdtDatateikyoUchiwakeDetailRet uDetailWork = uchiwakeDetail.Where(x => x.UCHIWAKE_NO == uchiwakeNo).First();
-                parentName = "/" + (uDetailWork.UCHIWAKE_NM ?? string.Empty).Replace(System.Environment.NewLine, string.Empty) + parentName;
-                parentName = getKaisoName(uInf.OYA_UCHIWAKE_NO, parentName);
-
-            }
-            return parentName;
+        private string getKaisoName(long? uchiwakeNo, ILookup<long?, UdtDatateikyoUchiwakeInfRet> uInfByNo, ILookup<long?, UdtDatateikyoUchiwakeDetailRet> uDetailByNo)
+        {
+            // Each level returns its parent's path followed by "/" and its own name; a null number
+            // lies above the root and adds nothing. For B under root A: "", then "/A", then "/A/B".
+            if (uchiwakeNo == null)
+            {
+                return string.Empty;
+            }
+
+            // First throws if the number has no info or detail row, including a parent number
+            // that points outside the loaded data.
+            UdtDatateikyoUchiwakeInfRet uInf = uInfByNo[uchiwakeNo].First();
+            UdtDatateikyoUchiwakeDetailRet uDetailWork = uDetailByNo[uchiwakeNo].First();
+            string ownName = (uDetailWork.UCHIWAKE_NM ?? string.Empty).Replace(System.Environment.NewLine, string.Empty);
+
+            return getKaisoName(uInf.OYA_UCHIWAKE_NO, uInfByNo, uDetailByNo) + "/" + ownName;
         }
 
         /// <summary>
         /// EXCELファイルを生成する。
         /// </summary>
         /// <returns></returns>
-        private FileInfo writeExcel()
+        private FileInfo writeExcel(List<DObjHoteiFukuriFileWork> fileWork, UdtHanyoNameRet motoTeiKbn)
         {
             JalvoRia.ExcelCreator.Xlsx.XlsxCreator xlsxCreator = new JalvoRia.ExcelCreator.Xlsx.XlsxCreator();
 
@@ -385,7 +402,7 @@
             System.Drawing.Point point;
             point = ExcelUtility.Alphabet2Point("A1");
             // Cell A1 gets the selected category name in brackets as the sheet heading.
-            xlsxCreator.Pos(point.X, point.Y).Value = "【" + ((UdtHanyoNameRet)mototei.SelectedItem).HANYO_NM + "】";
+            xlsxCreator.Pos(point.X, point.Y).Value = "【" + motoTeiKbn.HANYO_NM + "】";
             int rowNum = FIRST_ROW_INDEX;
             // Each record takes two rows: before writing, the two rows just above rowNum are
             // copied to rowNum and rowNum + 1, carrying their formatting forward. Records land on
